Applying settings to the tablet reports failure whenever the reply writes the success flag with a space or on its own line, such as "ok": true, even though the tablet accepted the settings. Replies that plainly say ok should count as success, and every reply accepted today should still count.

ApplyAsync sends every capture parameter in one GET to /apply and decides success by an ordinal substring search for "ok":true in the body. Anything else in the body is ignored. If the tablet's JSON writer puts a space after the colon, or pretty-prints the reply across lines, the search misses and the caller gets false for settings the tablet did apply. The status path already reads JSON leniently with JsonDocument and the Bool helper, so the apply path is the odd one out.

I want to widen what counts as success without narrowing anything. A pure switch to parsing would reject a non-JSON body that happens to contain the exact spelling, and a nested "ok":true that the substring matches today. So I keep the ordinal check as the first test and, only when it misses, parse the body and accept a top-level ok field that is JSON true, using Bool exactly as GetStatusAsync does. Only JSON true counts, so the string "true" or a 1 still means failure, which fits the helper's existing contract.

Edge cases: a body that is not JSON throws JsonException inside the new helper, which returns false. A JSON array or scalar root would make TryGetProperty throw, so the helper checks that the root is an object first. Network errors and timeouts still fall into the existing catch and return false. The doc comment on ApplyAsync currently states that the exact spelling without a space is required. That becomes false, so I rewrite it to describe both ways a reply can pass.

For example, a reply of {"ok": true} gives false today and true afterwards. {"ok":true} passes on the fast path, as it does now. {"ok": false} and the text "ok" give false both before and after. A test should pin down the spaced and pretty-printed forms as successes, {"ok":"true"} and a non-JSON body as failures, and the exact compact form as still passing.

@@ -146,9 +146,10 @@
     }
 
     /// <summary>
-    /// Every parameter goes into one GET query, with AutoIso sent as 1 or 0. Success is an ordinal
-    /// substring search for "ok":true in the body, so the reply must contain exactly that spelling
-    /// with no space after the colon.
+    /// Every parameter goes into one GET query, with AutoIso sent as 1 or 0. Success means the reply
+    /// contains "ok":true exactly as spelled, or parses as a JSON object whose top-level ok field is
+    /// JSON true, so spacing such as "ok": true or a pretty-printed reply also counts. A body that is
+    /// not JSON and lacks the exact spelling counts as failure.
     /// </summary>
     public async Task<bool> ApplyAsync(string host, CaptureParameters p, CancellationToken token = default)
     {
@@ -157,9 +158,25 @@
             var request = $"http://{host}:8555/apply?width={p.Width}&height={p.Height}&fps={p.Fps}" +
                 $"&exposureNs={p.ExposureNs}&iso={p.Iso}&autoIso={(p.AutoIso ? 1 : 0)}&bitrate={p.Bitrate}";
             var body = await _http.GetStringAsync(request, token).ConfigureAwait(false);
-            return body.Contains("\"ok\":true", StringComparison.Ordinal);
+            return body.Contains("\"ok\":true", StringComparison.Ordinal) || ReportsOk(body);
         }
         catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Only an object root with a top-level ok that is JSON true counts. Non-JSON gives false.
+    /// </summary>
+    private static bool ReportsOk(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            return doc.RootElement.ValueKind == JsonValueKind.Object && Bool(doc.RootElement, "ok");
+        }
+        catch (JsonException)
         {
             return false;
         }
